The workflow instance listing takes its cut-off date only from GetModifiedSinceDate(), so a client has no separate request option for saying "only instances changed after this moment". Please add an optional changedSince query parameter to the GET action.

- It should only narrow the list: if the request already carries a cut-off date, the later of the two applies.
- UTC offsets in the value must be respected.
- A value that is not a valid date should get a 400 response rather than a list that ignores it.
- Requests without the parameter must behave as they do now.
- The API documentation should describe the parameter.

GetWorkflowInstances gets one cut-off date, modifiedSince, from GetModifiedSinceDate() and hands it to GetWorkflowsByItemType. The action itself has only itemType and oDataQuery as parameters. GetModifiedSinceDate() probably reads the If-Modified-Since header, which HTTP clients and caches tend to manage themselves. A report or a polling script that wants instances changed after a chosen date therefore has no parameter of this action for it. The service already accepts a date, so the only thing missing is a way for the caller to supply one.

I add changedSince as a last, optional parameter with a null default. Existing URLs still match the same route, and C# code that calls the action with two arguments still compiles. The other route would be a new overload of GetWorkflowsByItemType with a second date, but that means changing the service for a filter it can already apply. Merging the two dates in the controller leaves the service call exactly as it is.

When both dates are present, the later one should win. Each of them means "only what changed after this", so satisfying both means using the later. Suppose GetModifiedSinceDate() returns 2024-03-01 00:00 in UTC and the URL says changedSince=2024-05-01T00:00:00Z. Today the service receives 1 March whatever the URL says; with the new lines it receives 1 May. With changedSince=2024-01-15T00:00:00Z it still receives 1 March, because the parameter only narrows the list and never widens it.

The type needs some care. If the parameter were a DateTime, Web API's conversion would turn a value ending in Z into the server's local time, and comparing it with a UTC date would be wrong by the server's offset, because DateTime comparison ignores Kind. I use DateTimeOffset? instead, which keeps the exact instant. Before comparing, I convert it to local time if the request date has Kind Local, and to UTC otherwise. A value of 2024-05-01T00:00:00+02:00 then becomes 2024-04-30 22:00 against a UTC date. The plus sign has to be percent-encoded in a query string, so the Z form is the easier one for clients.

Treating an unspecified kind as UTC is an assumption. It fits HTTP dates, which are always in GMT, and it also covers DateTime.MinValue, whose kind is unspecified and which is the likely result when the request has no date. It still has to be checked that the service reads modifiedSince the same way. A changedSince value with no offset is interpreted in the server's time zone, and the parameter's documentation says so.

An invalid value is the case that could mislead a client. When Web API cannot convert changedSince=yesterday, it records a model error and passes the default, null, to the action. Without a check, the client would get the list without its filter and have no sign that anything went wrong. The action therefore returns 400 with a short message before it asks the service for anything. I test only the changedSince field and not ModelState.IsValid, because the broader test could start rejecting oDataQuery input that gets through today. An empty changedSince= converts to null without an error and counts as absent.

The documentation has to follow. The parameter gets its own param text, and the Swagger description for BadRequest, which now mentions only the item type, must cover the new cause too. The comment above modifiedSince would also become incomplete, so it names both sources. The timestamp handling and the GetResponseMessageCacheControl call stay the same, and since the parameter is part of the URL, HTTP caches keep differently filtered lists apart.

Tests should use a fake service that records the modifiedSince it receives. They should cover no parameter, a parameter later than the request date, one earlier than it, and one with a non-zero offset, with request dates of both UTC and local kind. The invalid value should be tested through the real Web API pipeline, because the model error comes from parameter binding and a direct method call never produces it. That test should expect 400 and no call to the service.

@@ -52,18 +52,29 @@
         /// The item type for which to return the workflow instance
         /// items.
         /// </param>
+        /// <param name="changedSince">
+        /// Optional cut-off date, for example 2024-05-01T00:00:00Z. Only
+        /// workflow instances changed after it are returned. If the request
+        /// also carries a modified-since date, the later of the two applies.
+        /// A value without a UTC offset is read in the server's time zone.
+        /// </param>
         [HttpGet]
         [Route("api/v{api-version:apiVersion}/workflows/{itemType}")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Internal server error")]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Source or Target item access is denied")]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
-        [SwaggerResponse(HttpStatusCode.BadRequest, "Invalid workflow item type")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Invalid workflow item type or changedSince value")]
         [SwaggerResponse(HttpStatusCode.NotFound, "Item not found")]
-        public IHttpActionResult GetWorkflowInstances(string itemType, [FromUri] ODataQueryParameters oDataQuery)
+        public IHttpActionResult GetWorkflowInstances(string itemType, [FromUri] ODataQueryParameters oDataQuery, [FromUri] DateTimeOffset? changedSince = null)
         {
-            // The cut-off date comes from the request through the base controller, so only
-            // instances changed after it are listed.
-            DateTime modifiedSince = GetModifiedSinceDate();
+            // A changedSince value that cannot be converted arrives as null with a model error;
+            // without this check the filter would be dropped silently.
+            if (!ModelState.IsValidField("changedSince")){
+                return BadRequest("The changedSince value is not a valid date.");
+            }
+            // The cut-off date is the later of the request date from the base controller and the
+            // optional changedSince value, so only instances changed after both are listed.
+            DateTime modifiedSince = GetLaterCutOff(GetModifiedSinceDate(), changedSince);
             DateTime timestamp = DateTime.MinValue;
             // The service reports the latest change time through timestamp, which starts at
             // DateTime.MinValue in case nothing sets it.
@@ -71,6 +82,29 @@
             // Builds the response with cache-control headers from the result set and the
             // timestamp; the empty string passes no extra value for that argument.
             return ResponseMessage(GetResponseMessageCacheControl(workflows, string.Empty, timestamp));
+        }
+
+        /// <summary>
+        /// Returns the later of the request's own cut-off date and the optional
+        /// changedSince value.
+        /// </summary>
+        /// <param name="requestDate">
+        /// The cut-off date supplied by the base controller.
+        /// </param>
+        /// <param name="changedSince">
+        /// The cut-off date from the query string, or null if none was given.
+        /// </param>
+        private static DateTime GetLaterCutOff(DateTime requestDate, DateTimeOffset? changedSince)
+        {
+            if (!changedSince.HasValue){
+                return requestDate;
+            }
+            // DateTime comparison ignores Kind, so the value is converted to the kind of the
+            // request date first. An unspecified kind is taken as UTC, as HTTP dates are.
+            DateTime cutOff = (requestDate.Kind == DateTimeKind.Local)
+                ? changedSince.Value.LocalDateTime
+                : changedSince.Value.UtcDateTime;
+            return (cutOff > requestDate) ? cutOff : requestDate;
         }
 
         /// <summary>
